Removing a condition in the filter editor is final. One wrong click discards the column, comparison and value, and the user has to find the right spot and enter everything again, which hurts in long filters.

Let the user take removals back, one at a time and latest first, for as long as the form exists. Offer this from a right-click menu on the condition list, greyed out when there is nothing to restore, and through Ctrl+Shift+Z. A restored condition should return to its former place, above the empty bottom row. Rows holding no complete condition need not come back.

The removal handler unhooks the row's events, takes the row out of pnlConditions, refreshes the options and calls UpdateStatus. Nothing is kept along the way. Once Controls.Remove has run, the form holds no reference to the row and no copy of the condition it carried, so there is nothing from which a mistaken removal could be taken back.

That matters because order is part of what the user built. The header comment says GetFilter reads the rows from the highest child index down, so a condition retyped in the wrong row ends up elsewhere in the resulting filter. If the joins between conditions depend on sequence, which is probably so, the filter could then mean something different. A useful restore therefore has to bring back both the content and the place.

For the content I have two candidates: keep the removed FilterConditionControl itself, or keep the Condition it yields. Keeping the control would preserve half-typed input, but I would have to hook its events again, hold hidden controls for the life of the form and dispose of them at the end. Keeping the Condition is lighter, and AddFilterConditionControl already accepts a condition together with a control to position against, so the ordinary way of building a row does the work.

The price is that a row whose GetCondition returns null leaves nothing to remember. I accept that. An inserted row that was never filled in is not worth restoring, and bringing it back would make the command look as if it did nothing. The handler pushes an entry only when the condition is non-null, and such blank rows disappear exactly as they do now.

GetCondition has to be called before the row leaves the panel, and so does the position calculation, since IndexOf is meaningless afterwards. I put both after the event handlers are unhooked and directly before Controls.Remove. At that point the row is still a child of the panel, but it can no longer call back into the form if reading it raises something.

For the position, the raw child index is the obvious choice and the wrong one. The empty row sits at index 0 and new conditions arrive at that end, so indexes shift whenever the user fills in the bottom row after a removal. The number of rows displayed above the removed one does not move in that case. With Count taken before removal, it is Count - 1 - index, and that is what I store as RowsAbove.

Take children [empty, B, A], which read as A then B. Removing B today leaves [empty, A] and B is gone for good. Under the new lines B is stored with RowsAbove equal to 3 - 1 - 1, which is 1. Restoring computes Math.Max(1, 2 - 1), so the target index is 1, and the row is placed after Controls[0], the empty row. The result is [empty, B, A] again.

Now suppose the user fills in the empty row with C before restoring, giving [empty, C, A]. The target becomes 3 - 1, which is 2, so B goes after C and the children are [empty, C, B, A], reading A, B, C. Had I stored the old index 1, B would have landed between the empty row and C, reading A, C, B. Counting from the top is what keeps B directly under A.

The lower bound of 1 is needed because blank rows are not recorded. Starting from [empty, B, blank, A], removing B stores RowsAbove as 2, and removing the blank row stores nothing. The panel then holds [empty, A], and 2 - 2 gives 0, which would push B below the waiting empty row and make the lookup Controls[-1]. With Math.Max the target is 1 and B returns just above the empty row, under A.

Several removals call for a stack. Removing A and then B from [empty, B, A] stores RowsAbove 0 for each, since A is the top row first and B is the top row afterwards. Popping B first gives [empty, B], and popping A next gives target 2, so A goes back on top. Restoring in the opposite order would put B above A, so latest first is what makes the stored positions valid, as well as being what people expect from undo.

UpdateStatus is an empty method that just returns, yet the removal handler already calls it once the row is gone. That makes it the natural place to set the menu item's Enabled state from the stack count. The item has to exist before the constructor starts loading conditions, because adding rows probably reaches UpdateStatus too, so I create it in a field initializer and build the menu ahead of the loading loop.

For access I want something visible as well as a key. A context menu on pnlConditions needs no new designer layout, and its item shows the shortcut as text. Input boxes within a row probably keep their own right-click menu, which is one more reason to have the key. I choose Ctrl+Shift+Z because plain Ctrl+Z belongs to text editing inside a value box. ProcessCmdKey claims the combination only while something can be restored and otherwise passes it to the base class. The one thing to check is that the designer does not already assign a menu to that panel.

A ContextMenuStrip assigned to a control is not disposed together with it, so the form's Disposed event releases it. The stack needs no such care, as it holds only conditions and integers. Everything I add is private or an override, so FilterConditionControl, which takes a FilterForm in its constructor and uses its choices delegate, compiles as before. Removed conditions stay out of GetFilter unless they are restored, because only rows in the panel are read.

Tests should build a form with A and B, remove one through its row and check that GetFilter yields only the other, then restore and check for A, B in that order. Further cases should cover removing both and restoring twice, filling in a new condition between removal and restore, and removing a blank row after B so that the lower bound applies. It is also worth pinning that removing a blank row leaves the menu item disabled, and that the item is disabled again after the last restore.

@@ -4,7 +4,9 @@
  * reports removal, insertion, duplication and edits through events. This form handles them by
  * adding or removing rows, then refreshing every row's options. Column value choices that rows
  * request are fetched from the GetColumnValueChoices subscriber and cached per column. GetFilter
- * rebuilds a Filter by reading the rows from the highest child index down.
+ * rebuilds a Filter by reading the rows from the highest child index down. Removed conditions are
+ * remembered with their position and can be put back, latest first, from the context menu of
+ * pnlConditions or with Ctrl+Shift+Z.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,40 @@
 		/// </summary>
 		Dictionary<string, object[]> mColumnValueChoices = new Dictionary<string, object[]>();
 		bool mIsSimpleFilter;
+
+		/// <summary>
+		/// A condition whose row was removed, and where that row was displayed.
+		/// </summary>
+		private class RemovedCondition
+		{
+			public readonly Condition Condition;
+			/// <summary>
+			/// Number of rows displayed above the removed one. Unlike the child index, this does not
+			/// shift when new conditions are added at the bottom.
+			/// </summary>
+			public readonly int RowsAbove;
+
+			public RemovedCondition(Condition condition, int rowsAbove)
+			{
+				this.Condition = condition;
+				this.RowsAbove = rowsAbove;
+			}
+		}
+
+		/// <summary>
+		/// Conditions that can be restored, the latest removal on top.
+		/// </summary>
+		Stack<RemovedCondition> mRemovedConditions = new Stack<RemovedCondition>();
+		ContextMenuStrip mConditionsMenu = new ContextMenuStrip();
+		ToolStripMenuItem mRestoreMenuItem = new ToolStripMenuItem("Restore removed condition");
+
         public FilterForm(Filter filter, PropertyDescriptorCollection columns, bool isSimpleFilter)
 		{
 			this.InitializeComponent();
 
 			mColumns = columns;
 			mIsSimpleFilter = isSimpleFilter;
+			this.BuildConditionsMenu();
 
 			if (filter != null)
 			{
@@ -113,9 +143,58 @@
 			control.Changed -= HandleConditionChanged;
 			control.GetColumnValueChoices -= HandleConditionGetColumnValueChoices;
 
+			// Read while the row is still in the panel. A row without a complete condition has
+			// nothing worth restoring and is simply dropped.
+			Condition condition = control.GetCondition();
+			if (condition != null)
+			{
+				// Higher child indexes are displayed further up.
+				int rowsAbove = pnlConditions.Controls.Count - 1
+					- pnlConditions.Controls.IndexOf(control);
+				mRemovedConditions.Push(new RemovedCondition(condition, rowsAbove));
+			}
+
 			pnlConditions.Controls.Remove((Control)sender);
 			this.UpdateControlOptions();
 			this.UpdateStatus();
+		}
+
+		private void BuildConditionsMenu()
+		{
+			// Only displayed here; the key itself is handled in ProcessCmdKey.
+			mRestoreMenuItem.ShortcutKeyDisplayString = "Ctrl+Shift+Z";
+			mRestoreMenuItem.Click += HandleRestoreClick;
+			mConditionsMenu.Items.Add(mRestoreMenuItem);
+			pnlConditions.ContextMenuStrip = mConditionsMenu;
+
+			// A context menu is not disposed along with the control it is assigned to.
+			this.Disposed += HandleDisposed;
+		}
+
+		private void HandleDisposed(object sender, EventArgs e)
+		{
+			mConditionsMenu.Dispose();
+		}
+
+		private void HandleRestoreClick(object sender, EventArgs e)
+		{
+			this.RestoreRemovedCondition();
+		}
+
+		/// <summary>
+		/// Puts the latest removed condition back in its former place. There must be one.
+		/// </summary>
+		private void RestoreRemovedCondition()
+		{
+			RemovedCondition removed = mRemovedConditions.Pop();
+
+			// Index 0 belongs to the empty row, so a restored row never goes below 1, even when
+			// blank rows above it have been removed in the meantime.
+			int targetIndex = Math.Max(1, pnlConditions.Controls.Count - removed.RowsAbove);
+
+			// The new row lands just after the control passed here.
+			this.AddFilterConditionControl(removed.Condition,
+				 pnlConditions.Controls[targetIndex - 1]);
 		}
 
 		private void HandleConditionInserted(object sender, EventArgs e)
@@ -167,9 +246,20 @@
 
 		#endregion
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Shift | Keys.Z) && mRemovedConditions.Count > 0)
+			{
+				this.RestoreRemovedCondition();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void UpdateStatus()
 		{
-			return;
+			mRestoreMenuItem.Enabled = mRemovedConditions.Count > 0;
 		}
 
 		public Filter GetFilter()
